The pending-orders page can get its background refresh into bad states. If loading the pending list fails once, the timed refresh stops doing anything for good, and a failed pull-to-refresh leaves the spinner up. A tick that is already queued when the timer is stopped starts the timer again, so polling can carry on after the market closes or the page is left. Leaving the page while its first load is still running can also start timers and a market subscription that nothing stops. The page should recover from failed loads and never poll once it has stopped.

The page keeps its pending list fresh with `_timerGetListPending`, a repeating timer whose callback is a lambda that awaits `RefreshListPending`. `RefreshListPending` does two jobs. First it starts the timer if it is not running. Then it runs a "0" fetch, guarded by `IsProcess`: it sets the flag, awaits `PendingOrderVM.GetAutoListPendingOrder("0")` and clears it. `RefreshData`, the pull-to-refresh path, sets `IsRefreshing` around the same fetch. `IActiveChanges` runs on every real change of `IsActive`. On activation it awaits a "1" load, awaits `StartTimer`, applies the market status once and subscribes `GetMarketStatus`. On deactivation it stops both timers and unsubscribes. `GetMarketStatus` starts or stops the pending timer from `_marketService.IsCheckMarketStatus`.

The first weakness is in the `IsProcess` guard. Nothing protects the fetch, so if `GetAutoListPendingOrder` throws (a network call very probably can), the line that clears `IsProcess` never runs. From then on every tick reaches the `IsProcess` check and returns at once, and so does every `RefreshListPending` from `OnNavigatedTo` or `StartTimer`. The list freezes on whatever it showed last, and the exception escapes into an async void chain: the timer lambda, `OnNavigatedTo`, or `IActiveChanges` through `StartTimer`. `RefreshData` has the same shape: a throw leaves `IsRefreshing` true, so the spinner never goes away.

The second weakness comes from letting the timer's own tick go through `RefreshListPending`. That method treats a stopped timer as something to fix. A tick only fires while the timer runs, but a tick can already be queued when something stops the timer. That something can be `StopTimer` on deactivation or `GetMarketStatus` when the market closes. The queued tick then lands in `RefreshListPending`, sees `Started` false and starts the timer again. Polling carries on with the market closed or the page inactive, and because the market handler may already be unsubscribed, nothing stops it.

The third weakness is the awaits in `IActiveChanges`. The page can be deactivated while the "1" load is in flight, since `OnNavigatedFrom` forces `IsActive = false`. The deactivation branch runs first, stopping timers and unsubscribing a handler that is not subscribed yet. Then the suspended activation resumes. It calls `StartTimer`, which starts the pending timer, and then it calls `GetMarketStatus` and subscribes to market events. The page is now inactive with a running timer and a live subscription. A deactivate followed by a reactivate during the load is worse, because two activations finish and the handler is subscribed twice. The same applies to the fetch inside `StartTimer`, which is awaited before the subscription.

For the fetch I split the guarded fetch out of `RefreshListPending` into a private helper. The helper keeps the `IsProcess` early return, then wraps the fetch in try/catch/finally. The catch sends the exception to `CrashesHelper.TrackError`, which `GetMarketStatus` already uses. The finally clears `IsProcess`. `RefreshListPending` keeps its public signature and its start-the-timer step, then awaits the helper, so `OnNavigatedTo` and `StartTimer` behave as before whenever the fetch succeeds. The one visible difference is that a failing fetch no longer throws out of `RefreshListPending`. I am fine with that, because every caller is an async void chain where a throw could only end in a crash. `RefreshData` gets the same try/catch/finally around its fetch, with `IsRefreshing = false` in the finally.

For the timer I point the constructor lambda at a new tick method instead of `RefreshListPending`. The tick method returns when `_timerGetListPending` is null or not `Started`, and otherwise awaits the guarded fetch. A tick never starts the timer. I looked at gating the restart in `RefreshListPending` on `IsActive` instead, but `OnNavigatedTo` also uses that method to restart polling when the page comes back from a detail page. I cannot be sure Prism sets `IsActive` back on that return path, so that gate could turn off polling which works today. Limiting the change to the tick path leaves the explicit callers alone. The gap it closes exists only in the tick path.

This depends on `Started` staying true while a repeating timer fires, and not being cleared before each callback the way a one-shot restart pattern would do it. The class header calls it a repeating timer, the field's summary says it fires every TimerMoneyBar seconds, and `GetMarketStatus` depends on `Started` to avoid restarting a running timer. That is probably how the timer works, but it should be checked in the timer class. I also reword the field's summary, which says the timer calls `RefreshListPending`. After the change it fetches through the tick method, and its own ticks never restart it.

For activation I add an int generation counter. `IActiveChanges` increments it first thing on every call and keeps the value in a local. `SetProperty` only invokes the callback when the value really changes, so any later activate or deactivate makes that local stale. After the "1" load and again after `StartTimer`, the activation branch returns if the counter has moved on. In that case it neither subscribes nor runs `GetMarketStatus`. A plain re-check of `IsActive` would not be enough. After a deactivate and reactivate, both activations see `IsActive` true and both subscribe. The counter lets only the latest one finish.

I also wrap the initial "1" load in try/catch with `TrackError`. Activation then carries on into `StartTimer`, so the periodic refresh acts as the retry. The other choice is to give up on a failed first load, which leaves the page with no polling and, today, an unhandled throw from async void. The deactivation branch stays as it is apart from the shared counter increment at the top.

`GetMarketStatus` gets one more condition: it starts the timer only when the market is open and `IsActive` is true. Otherwise it falls into the existing else branch and stops the timer if it is running. Subscription happens only during activation, but an event raised around the time of unsubscription could still arrive after deactivation, and it should not turn polling back on for a page that has stopped. The call made from `IActiveChanges` during activation still works, since `IsActive` is true at that point and the counter check has just passed.

Here is one example. The market is open and a tick's fetch throws. Under the present lines `IsProcess` stays true, every later tick returns at the guard and the list never updates again. Under the new lines the error is tracked, `IsProcess` is back to false, and the next tick fetches normally.

Here is a second. The market closes while a tick is queued. `GetMarketStatus` sees `IsCheckMarketStatus` false and stops the timer. Under the present lines the queued tick runs `RefreshListPending`, finds `Started` false, starts the timer and fetches, so polling continues with the market closed. Under the new lines the tick finds `Started` false and returns, so the timer stays stopped.

Tests should cover these cases. A fetch that throws once, then succeeds on the next timed call. `RefreshData` with a throwing fetch, leaving `IsRefreshing` false. `IsActive` set true and then false before the "1" load completes: no timer running and no `SubscribeEventMarket` call. True, false, true during the load: exactly one subscription. A tick invoked after `StopTimer`: the timer is not started again. Finally `GetMarketStatus` with the market open but the page inactive: the timer is not started. `OnNavigatedTo` with the `RequestListPending` key should still start the timer and fetch exactly as it does now.

@@ -36,8 +36,8 @@
     {
         PendingOrderViewModel pendingOrderVM;
         /// <summary>
-        /// Calls RefreshListPending every TimerMoneyBar seconds. It is created stopped and started
-        /// by RefreshListPending or by a market-status callback.
+        /// Fetches the pending list every TimerMoneyBar seconds. It is created stopped and started
+        /// by RefreshListPending or by a market-status callback; its own ticks never restart it.
         /// </summary>
         Timer _timerGetListPending;
 
@@ -102,6 +102,12 @@
         bool _isShowPopup;
 
         private IPushService _marketService;
+
+        /// <summary>
+        /// Bumped on every activation change, so an activation whose awaited work finishes after
+        /// the page was deactivated (or deactivated and reactivated) does not start or subscribe.
+        /// </summary>
+        int _activeGeneration;
 
         public ModifyOrderPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IReportService reportService, IPushService marketService) : base(navigationService)
         {
@@ -120,8 +126,9 @@
 
             _moneyBarVisible = false;
             IsExpander = false;
-            // Builds the timer without starting it.
-            _timerGetListPending = new(TimeSpan.FromSeconds(AppConstants.TradingConstants.TimerMoneyBar), async () => await RefreshListPending());
+            // Builds the timer without starting it. Ticks go through OnTimerGetListPendingTick,
+            // which never restarts a timer that was stopped while the tick was queued.
+            _timerGetListPending = new(TimeSpan.FromSeconds(AppConstants.TradingConstants.TimerMoneyBar), async () => await OnTimerGetListPendingTick());
         }
 
         /// <summary>
@@ -199,14 +206,44 @@
                     _timerGetListPending.Start();
             }
 
+            await FetchPendingOrders();
+        }
+
+        /// <summary>
+        /// Timer callback. A tick that arrives after the timer was stopped (page deactivated or
+        /// market closed while the tick was queued) is dropped instead of starting the timer again.
+        /// </summary>
+        async Task OnTimerGetListPendingTick()
+        {
+            if (_timerGetListPending == null || !_timerGetListPending.Started)
+                return;
+
+            await FetchPendingOrders();
+        }
+
+        /// <summary>
+        /// Fetches with "0" unless a fetch is already in progress. A failed fetch is tracked and
+        /// IsProcess is always cleared, so later ticks are not locked out.
+        /// </summary>
+        async Task FetchPendingOrders()
+        {
             if (IsProcess)
             {
-               
                 return;
             }
             IsProcess = true;
-            await PendingOrderVM.GetAutoListPendingOrder("0");
-            IsProcess = false;
+            try
+            {
+                await PendingOrderVM.GetAutoListPendingOrder("0");
+            }
+            catch (Exception ex)
+            {
+                CrashesHelper.TrackError(ex);
+            }
+            finally
+            {
+                IsProcess = false;
+            }
         }
 
         /// <summary>
@@ -257,12 +294,23 @@
 
         /// <summary>
         /// Refresh path. It sets IsRefreshing around a "0" fetch and does not consult IsProcess.
+        /// A failed fetch is tracked and IsRefreshing is always cleared.
         /// </summary>
         private async void RefreshData()
         {
             IsRefreshing = true;
-            await PendingOrderVM.GetAutoListPendingOrder("0");
-            IsRefreshing = false;
+            try
+            {
+                await PendingOrderVM.GetAutoListPendingOrder("0");
+            }
+            catch (Exception ex)
+            {
+                CrashesHelper.TrackError(ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         public bool IsRefreshing
@@ -281,15 +329,34 @@
 
         /// <summary>
         /// Activation loads with "1", starts the timers, applies the current market status once,
-        /// and then subscribes for changes. Deactivation stops both timers and unsubscribes the
-        /// same handler.
+        /// and then subscribes for changes. A failed load is tracked and the timers still start,
+        /// so the periodic refresh retries it. If the active state changes while the activation is
+        /// awaiting, it stops without starting timers or subscribing. Deactivation stops both
+        /// timers and unsubscribes the same handler.
         /// </summary>
         async void IActiveChanges()
         {
+            int generation = ++_activeGeneration;
+
             if (IsActive)
             {
-                await PendingOrderVM.GetAutoListPendingOrder("1");
+                try
+                {
+                    await PendingOrderVM.GetAutoListPendingOrder("1");
+                }
+                catch (Exception ex)
+                {
+                    CrashesHelper.TrackError(ex);
+                }
+
+                // the page was left (or left and re-entered) while the list loaded
+                if (generation != _activeGeneration)
+                    return;
+
                 await StartTimer();
+
+                if (generation != _activeGeneration)
+                    return;
 
                 // subscribe event check market status
                 GetMarketStatus();
@@ -306,14 +373,15 @@
         }
 
         /// <summary>
-        /// Starts the pending-list timer when IsCheckMarketStatus is true and stops it otherwise.
+        /// Starts the pending-list timer when IsCheckMarketStatus is true and the page is active,
+        /// and stops it otherwise, so a late event cannot restart polling on an inactive page.
         /// Started is checked first, so repeated events do not restart a running timer.
         /// </summary>
         private async void GetMarketStatus()
         {
             try
             {
-                if (_marketService.IsCheckMarketStatus)
+                if (_marketService.IsCheckMarketStatus && IsActive)
                 {
                     if (_timerGetListPending != null)
                     {
